The project side receives the saved expression editor settings and size once, when it connects. If the settings are later reset or changed in the shell, it is told that something happened but is not sent the new editor values. It can then keep using the old editor size and options until the next connection.

The project side should receive the current editor settings and size after a reset, and after any change that really alters them. Unrelated changes, and values the project side has just reported itself when an editor closes, should not be sent back to it. Existing notifications must still go out first.

The editor settings and size reach the project side through SetEditorSettings, and the only place that calls it is OnAfterConnectToInnerService. The two event handlers send something else: the change handler awaits RaiseSettingsChanged, and the reset handler awaits SettingsReset. Neither call carries a value. So the connect step hands over a snapshot, and nothing refreshes that snapshot while the connection lasts.

Take a concrete case. The project connects while the saved size is 800 by 600, so SetEditorSettings goes out with 800 by 600. The user then resets the settings and the saved size becomes, say, 500 by 300. Today the handler deletes the two activity files and awaits SettingsReset, and the project side still has 800 by 600 from this class. After my change the same handler goes on to send 500 by 300 with the settings that now apply.

The project side could in principle answer each notice by asking for the workflow plugin settings and picking the editor values out of them. Whether it does so has to be checked there. Even if it does, the shell already has a dedicated call for this state and uses it at connect time, so using that call again is the smallest consistent answer. It also needs no new member on either endpoint interface.

For a reset I send the state unconditionally. SettingsReset may make the project side throw away or rebuild its own values, so whatever I believed it held before is no longer trustworthy. Order matters for the same reason: the editor state goes after SettingsReset, or the reset could wipe out what I just sent. Default values should be safe to send, because a first connection with fresh settings already sends exactly those.

For an ordinary change I do not want to send every time. The change event has no details the handler uses, so it probably fires for settings that have nothing to do with the editor. Suppose the saved size is 800 by 600 and the user has an editor open at 1000 by 700 that has not been reported yet. An unrelated change would push 800 by 600 at the project side for no reason, perhaps over the size in use. With a comparison, 800 by 600 matches what was last sent and only RaiseSettingsChanged goes out, as it does today.

That comparison needs a memory of what the project side holds. I keep one field with the last state that was sent to it or reported by it, and null means unknown. Connecting ignores the field and always sends, since a newly connected service starts with nothing from us. That also covers any attempt made before a connection existed.

Comparing the settings object by reference would be wrong. OnExpressionEditorClosing writes directly into the object that GetSettingObject returns, so that object may well be live and shared, and a change made in place would compare equal to itself. I therefore take a JSON text of the editor settings when the state is captured and compare the texts. Newtonsoft.Json is already used in this class, and these settings travel between the processes anyway, so they should serialize without trouble. I compare the size with Equals, which also treats two NaN dimensions as the same and so avoids endless resending in that odd case.

When an editor closes, the project side is the source of the new values. Writing them to the settings may raise the change event, and without care the shell would send the same values straight back. So OnExpressionEditorClosing notes the reported state as held by the project side before it writes anything. If an editor closes at 900 by 650, a change event that follows reads 900 by 650, finds a match and sends no editor state. The null checks stay as they are, and nothing is noted when they fail.

I record the state before the remote call, not after it. Suppose two changes, A and then B, are in flight together. If recording waited for completion, A could finish last and be remembered although B is what the project side holds, and a later return to A would be skipped by mistake. Recording at the start keeps the field in step with the order of sending.

The price is that a failed call leaves a claim that is not true. SendEditorState therefore clears the field when the call throws, but only if the field still refers to that same state, so a newer one survives. It then rethrows. In the event handlers the exception lands in the existing catch, and on connect it reaches the caller through the returned task as a remote failure does now. There is no retry: after a failed send, the next change event finds the state unknown and sends it again.

In both handlers the editor state shares the try block with the existing notice. The notice goes first, so a problem with the editor state can never hold it back. If the notice itself fails, the connection is probably gone, and a second attempt would only produce a second trace. Reading the settings happens inside the try as well, which matters because these are async void methods with nobody to receive an exception. A negative stored width, for instance, makes the Size constructor throw.

The field is read and written under a lock. Settings events and calls from the project side probably arrive on different threads, and I would rather not depend on that. The lock covers only the comparison or assignment and is never held across an await. Two identical changes that race could both send, which is harmless since they carry the same values.

The two small getters each fetch the settings object separately, one for the size and one for the settings. I fold them into a single read, so a captured state comes from one object, and connect, reset and change all go through it. The comments on the class, the constructor, the change handler and the connect step have to follow, because they describe when the editor values are sent.

A test should use a fake project endpoint. Connecting sends one SetEditorSettings. An unrelated change sends only RaiseSettingsChanged. A changed width, or an in-place edit of the editor settings, sends the notice and then the new state. A reset sends SettingsReset and then the state even if it is equal to the earlier one. Closing an editor followed by a change event sends no editor state, and a failed send is followed by a new one at the next change. What still has to be checked on the project side is how SetEditorSettings behaves while an editor is open, since until now it has arrived only at connect time.

@@ -1,8 +1,9 @@
 /*
  * Shell side of a two-way endpoint that keeps workflow plugin settings in step with the project
  * process. The constructor subscribes to the settings service's change and reset events and
- * forwards each one through RemoteExecute, and on connecting it pushes the saved expression editor
- * settings and size. The remaining public methods answer calls from the project side. They return
+ * forwards each one through RemoteExecute. The saved expression editor settings and size are pushed
+ * on connecting, after a reset, and after any change that makes them differ from what the project
+ * side already holds. The remaining public methods answer calls from the project side. They return
  * workflow plugin settings overlaid with governance values and activities manager settings with
  * fallbacks. They also store the editor size and settings when the editor closes, and set a single
  * named setting by reflection.
@@ -16,6 +17,7 @@
 using System.Runtime.Loader;
 using System.Threading.Tasks;
 using System.Windows;
+using Newtonsoft.Json;
 using UiPath.Shared;
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Contracts.Configuration;
@@ -40,6 +42,13 @@
     private readonly IFileSystem _fileSystem;
     private readonly IPathConstants _pathConstants;
 
+    // Guards _projectEditorState, because settings events and calls from the project side may come
+    // in on different threads.
+    private readonly object _editorStateLock = new();
+    // The editor state the project side is taken to hold: the last one sent to it or reported by
+    // it. Null while that is unknown.
+    private EditorState? _projectEditorState;
+
     public SettingsServiceWrapperProxy(IProjectProcessController appDomainController,
         ISettingsService settingsService,
         IWorkflowGovernanceService workflowGovernanceService,
@@ -53,20 +62,25 @@
         _fileSystem = fileSystem;
         _pathConstants = pathConstants;
         // Both handlers are attached at construction, so changes and resets from then on are
-        // forwarded to the project endpoint.
+        // forwarded to the project endpoint, followed by the expression editor state when the
+        // project side needs it.
         _settingsService.SettingsFileReset += SettingsService_SettingsFileReset;
         _settingsService.SettingsChanged += SettingsService_SettingsChanged;
     }
 
     /// <summary>
     /// An async void handler has no caller to receive exceptions, so remote failures are caught and
-    /// only traced here.
+    /// only traced here. The change notice goes first, so a problem with the editor state never
+    /// holds it back.
     /// </summary>
     private async void SettingsService_SettingsChanged(object? sender, EventArgs e)
     {
         try
         {
             await RemoteExecute(s => s.RaiseSettingsChanged());
+            // Most changes do not touch the expression editor, so its state is sent only if it
+            // differs from what the project side holds.
+            await SendEditorStateIfChanged();
         }
         catch (Exception ex)
         {
@@ -104,6 +118,9 @@
         try
         {
             await RemoteExecute(s => s.SettingsReset());
+            // The reset may have discarded the editor state on the project side, so the current one
+            // is sent without comparing, and only after the reset has been handled.
+            await SendEditorState(ReadEditorState());
         }
         catch (Exception ex)
         {
@@ -113,19 +130,73 @@
 
     /// <summary>
     /// After connecting to the inner service, the saved editor settings and size are sent so the
-    /// project side starts with them.
+    /// project side starts with them. They are sent whatever was sent before, because a newly
+    /// connected service has received nothing yet.
     /// </summary>
     protected override Task OnAfterConnectToInnerService()
-        => RemoteExecute(service => service.SetEditorSettings(GetExpressionEditorSettings(), GetExpressionEditorSize()));
-
-    private Size GetExpressionEditorSize()
+        => SendEditorState(ReadEditorState());
+
+    private EditorState ReadEditorState()
     {
         var settings = _settingsService.GetSettingObject<WorkflowPluginSettings>();
-        return new Size(settings.ExpressionEditorWidth, settings.ExpressionEditorHeight);
-    }
-
-    private ExpressionEditorSettings GetExpressionEditorSettings()
-        => _settingsService.GetSettingObject<WorkflowPluginSettings>().ExpressionEditorSettings;
+        var size = new Size(settings.ExpressionEditorWidth, settings.ExpressionEditorHeight);
+        return new EditorState(settings.ExpressionEditorSettings, size);
+    }
+
+    /// <summary>
+    /// Sends the saved editor state unless the project side already holds an equal one.
+    /// </summary>
+    private Task SendEditorStateIfChanged()
+    {
+        var state = ReadEditorState();
+        lock (_editorStateLock)
+        {
+            if (state.Matches(_projectEditorState))
+            {
+                return Task.CompletedTask;
+            }
+        }
+
+        return SendEditorState(state);
+    }
+
+    /// <summary>
+    /// The state is noted before the call, so overlapping calls leave the one sent last on record.
+    /// A failed call takes its note back, and the next change sends the state again.
+    /// </summary>
+    private async Task SendEditorState(EditorState state)
+    {
+        SetProjectEditorState(state);
+        try
+        {
+            await RemoteExecute(service => service.SetEditorSettings(state.Settings, state.Size));
+        }
+        catch
+        {
+            ForgetProjectEditorState(state);
+            throw;
+        }
+    }
+
+    private void SetProjectEditorState(EditorState state)
+    {
+        lock (_editorStateLock)
+        {
+            _projectEditorState = state;
+        }
+    }
+
+    private void ForgetProjectEditorState(EditorState state)
+    {
+        lock (_editorStateLock)
+        {
+            // A newer state may have been noted in the meantime; that one stays.
+            if (ReferenceEquals(_projectEditorState, state))
+            {
+                _projectEditorState = null;
+            }
+        }
+    }
 
     public Task<Void> OnExpressionEditorClosing(ExpressionEditorEventArgs e)
     {
@@ -134,6 +205,10 @@
         // Void is returned either way.
         if (workflowPluginSettings != null && e != null)
         {
+            // The project side already holds what it reports here. Noting that before the settings
+            // are written keeps a change event they may raise from sending the same state back.
+            SetProjectEditorState(new EditorState(e.EditorSettings, e.EditorSize));
+
             workflowPluginSettings.ExpressionEditorHeight = e.EditorSize.Height;
             workflowPluginSettings.ExpressionEditorWidth = e.EditorSize.Width;
             workflowPluginSettings.ExpressionEditorSettings = e.EditorSettings;
@@ -199,4 +274,27 @@
 
         return Task.FromResult(new Void());
     }
+
+    /// <summary>
+    /// Expression editor settings and size as read at one moment. The settings object can be
+    /// modified in place later, so its JSON text is taken at once and used for comparing.
+    /// </summary>
+    private sealed class EditorState
+    {
+        private readonly string _settingsJson;
+
+        public EditorState(ExpressionEditorSettings settings, Size size)
+        {
+            Settings = settings;
+            Size = size;
+            _settingsJson = JsonConvert.SerializeObject(settings);
+        }
+
+        public ExpressionEditorSettings Settings { get; }
+
+        public Size Size { get; }
+
+        public bool Matches(EditorState? other)
+            => other != null && Size.Equals(other.Size) && _settingsJson == other._settingsJson;
+    }
 }
